The fingerprint security level screen explains the setting with a single general sentence: a higher level needs a closer match. A supervisor choosing between, say, "2 - Low" and "4 - High" gets no hint of what that choice means for the employee, such as more rejected scans or easier acceptance of a worn finger. The screen should describe the selected level, and the description should change as soon as another level is tapped. Before a level is known, the general sentence should still appear.

Today `OnPaint` draws a title, then a fixed description, "A higher level needs a closer match when this employee scans a finger.", inside the rectangle at 420,140 sized 360 by 100. Below that, it draws the current level's name once `m_level` is above 0. The fixed sentence is the same for every level. A supervisor moving between five levels learns what direction the scale runs, but not what a given step costs or buys. That gap matters here because `level_Click` saves on every tap with no confirm step, so the choice should be an informed one.

The wanted outcome is a short description for each of the five levels, shown in place of the general sentence once a level is known. The general sentence stays as the fallback. The state is already in place: `ShowLevel` stores the level in `m_level` and calls `Invalidate`. Both `OnActivated` and `level_Click` go through `ShowLevel`, so a repaint with the new level follows each change without any further wiring. All the feature needs is a table of descriptions and a choice in `OnPaint` between that table and the fixed text.

I keep the descriptions in a static readonly string array next to `LevelNames`, indexed the same way: level n uses entry n - 1. That matches how the level name is looked up and keeps the two tables side by side for anyone who edits the wording. I considered appending the description to the radio button labels in `UpdateStrings`. The buttons are only 300 by 40 at a 20pt font, so there is no room. The description area to the right already exists, holds 360 by 100 at 16pt, and suits a sentence or two. Each entry stays under about a hundred characters so it wraps within that rectangle without crowding the "Current level" text drawn at y 260.

The choice is a single expression. When `m_level` is above 0 and no greater than the table's length, it uses `LevelDescriptions[m_level - 1]`. Otherwise it uses the existing general sentence, unchanged. The upper bound matters: `ShowLevel` says plainly that a level outside the button range leaves every button unchecked, so a stored value outside 1 to 5 can apparently reach `m_level`. The description lookup must not throw in that case, so such a value falls back to the general text. I do not change how the level name is drawn, because that is a separate concern from this feature.

Some examples. Before activation, `m_level` is 0, and the general sentence shows both today and afterwards. After activation with a stored level of 4, the screen today shows the general sentence plus the level-4 name. With the change, the rectangle instead reads "Needs a close match. The employee may need to scan again more often." and the name below is unchanged. Tapping the first button runs `Array.IndexOf`, which gives 0, so the level is 1. `ShowLevel(1)` invalidates, and the repaint shows the level-1 description, which warns that a poor print passes most easily.

Two comments become incomplete and need mending. The doc comment on `m_level` says only that no level text is drawn while it is 0. It should also say that the general description shows then. The comment in `ShowLevel` says the repaint keeps the "Current level" text in step. It should name the description too, since that now depends on the same value.

Nothing outside the view changes. `FingerprintPresenter` still navigates here the same way, the saved level and the moment it is saved are untouched, and the button labels and layout stay the same. The new text is display-only and reaches no stored format.

A test should check that `LevelDescriptions` has as many entries as `LevelNames` and as `FingerprintService.FINGERPRINT_SECURITY_LEVELS`, so that adding a level without a description is caught. It should also pin down which text is chosen for each case. With `m_level` at 0, the general sentence shows. With `m_level` from 1 to 5, the matching entry shows. With a value above the table's length, the view falls back to the general sentence rather than failing in the description lookup.

@@ -22,6 +22,18 @@
     class SecurityLevelView : BaseView
     {
         private static readonly string[] LevelNames = { "1 - Lowest", "2 - Low", "3 - Normal", "4 - High", "5 - Highest" };
+        /// <summary>
+        /// What each level means for the employee, in the same order as LevelNames, so level n uses
+        /// entry n - 1. Each entry is kept short enough to wrap inside the description area.
+        /// </summary>
+        private static readonly string[] LevelDescriptions =
+        {
+            "Accepts the loosest match. Fewest rejected scans, but a poor print passes most easily.",
+            "Accepts a loose match. Suits worn or hard to read fingers.",
+            "The standard match. Suits most employees.",
+            "Needs a close match. The employee may need to scan again more often.",
+            "Needs the closest match. Expect more rejected scans."
+        };
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -30,7 +42,8 @@
         /// </summary>
         private MetroRadioButton[] levelButtons = new MetroRadioButton[FingerprintService.FINGERPRINT_SECURITY_LEVELS];
         /// <summary>
-        /// Stays 0 until OnActivated, and OnPaint draws no level text while it is 0.
+        /// Stays 0 until OnActivated, and OnPaint draws no level text and shows the general
+        /// description while it is 0.
         /// </summary>
         private int m_level;
 
@@ -76,7 +89,7 @@
         private void ShowLevel(int level)
         {
             m_level = level;
-            // Repaints so that the "Current level" text follows the new value.
+            // Repaints so that the "Current level" text and the level description follow the new value.
             Invalidate();
             for (int i = 0; i < levelButtons.Length; i++)
             {
@@ -119,7 +132,12 @@
             using (SolidBrush sb = new SolidBrush(GraphicsService.Colors.TextColor))
             {
                 e.Graphics.DrawString("Fingerprint security level", GraphicsService.Fonts.Bold24pt, sb, 78, 72);
-                e.Graphics.DrawString("A higher level needs a closer match when this employee scans a finger.",
+                // Once a level is known its own description replaces the general one. A level
+                // outside the description table keeps the general text.
+                string description = (m_level > 0 && m_level <= LevelDescriptions.Length)
+                    ? LevelDescriptions[m_level - 1]
+                    : "A higher level needs a closer match when this employee scans a finger.";
+                e.Graphics.DrawString(description,
                     GraphicsService.Fonts.Normal16pt, sb, new RectangleF(420, 140, 360, 100));
                 // The level is known once the view is activated.
                 if (m_level > 0)
